The VPR to VSQX v4 converter copies numeric values without checking them against what the target format accepts. Note numbers, velocities and time-signature parts are cast straight to byte, so out-of-range values wrap around: a velocity of 300 is written as 44. Controller values and vibrato depth and rate also pass through unchecked. For example, a character value of 80 becomes 144 after its +64 shift. Every value the converter writes should stay inside its valid range, with the nearest bound used when the source value is out of range, so that odd source data cannot produce a VSQX file the editor misreads.

Right now the conversion of each field is a plain cast. Time signature numerator and denominator go through `(byte)`. Note `NoteNumber` and `Velocity` go through `(byte)` as well. Controller event values and vibrato depth and rate values are cast to int, and the note's `exp.opening` is assigned directly; all of them are stored without any bound. The comment on the time signature loop already admits that the values are "stored as given only while they fit in a byte". Nothing handles the case where they do not.

When a cast to byte does not fit, the result is not an error but a different value. With an integer velocity of 300, `(byte)300` is 44 in the default unchecked context, so a very loud note becomes a quiet one. A note number of -1 becomes 255. A note number of 130 fits in a byte but is outside the 0 to 127 MIDI note range the editor works with. None of this raises an exception, so the outer catch never fires, and the method returns true with a document that silently says something else.

The controller path has the same weakness in int form. The switch maps the nine known names to single-letter ids, casts the value to int, and adds 64 when the id is "G". A character value of -20 becomes 44, which is fine. A character value of 80 becomes 144, which is outside 0 to 127. A pitchBend value of 9000 is written as 9000, beyond the signed 14-bit range that ends at 8191. Each controller has its own valid range. The special case for "G" shows that per-controller handling is already needed, but it is hard-coded for one controller only.

I want one coherent rule: every value written into the VSQX structure that has a fixed range is limited to that range, and an out-of-range source value becomes the nearest bound. For the byte fields this means limiting before narrowing, so the cast can no longer wrap. For controllers it means applying the offset first and then limiting to the range for that id.

For controllers I am replacing the switch and the trailing `if (ControllerName == "G")` block with a lookup table. Each entry holds the target id, the offset to add and the minimum and maximum. A small private struct and a static dictionary keyed by the source name carry that data, and the loop reads the id, offset and bounds from the entry it finds. This keeps the nine names and ids exactly as they are and keeps "character" at +64. It also places each range next to the mapping it belongs to, so no tenth `if` ever has to be added further down. Adding range checks as more branches around the existing switch would work, but it would scatter three facts about each controller across two places. The +64 special case is exactly the kind of thing that drifts.

The ranges I am using are 0 to 127 for dynamics, breathiness, brightness, clearness, character (after the shift), portamento and growl, -8192 to 8191 for pitchBend, and 0 to 24 for pitchBendSens. Unknown names still skip the controller with all its events, just as an empty `ControllerName` did. The switch treated a null name as unknown. `Dictionary.TryGetValue` would throw on a null key, so I check for null before the lookup to keep that behaviour rather than sending a null-named controller to the outer catch.

The arithmetic goes through one private static helper that returns the value bounded by a minimum and maximum. Every call site casts its source value to int first. That matches what the existing lines already do for pos, value and duration, and it works whatever numeric type the reader classes use for these fields. The byte fields then become a cast of the limited int, which can no longer wrap because every bound I pass lies within 0 to 255.

For the time signature I limit numerator and denominator to 1 through 255. Zero is meaningless for either, and 255 is the largest value the byte can hold. I am not trying to force the denominator to a power of two. That would invent data rather than bound it, and it is a separate question. Note number and velocity get 0 to 127. The note's `exp.opening` gets 0 to 127, the same scale as the part-level "opening" default of 127. The vibrato depth and rate entries get 0 to 127 on their `v` values, while their positions stay as they are.

I am deliberately leaving several values alone. Tempo is copied as is, because there is no fixed range I can justify from these lines and any bound would be a guess. The singer `BankSelect` from `voice.langID` is also copied as is. The `vibLen` value comes from the vibrato duration, and I am not sure the source unit matches the target's, so clamping it could badly change valid input. `vibType` and all positions and durations stay untouched too.

Values already in range come out exactly as before. A character value of -20 is still 44, 0 is still 64, a velocity of 100 is still 100, and a 4/4 signature is still 4/4. Only data that would previously have been corrupted changes. Velocity 300 becomes 127 instead of 44, character 80 becomes 127 instead of 144, pitchBend 9000 becomes 8191, and a numerator of 0 becomes 1.

Error handling does not change. The helper cannot throw. The controller lookup cannot throw once the null name is excluded. The inner try around the vibrato sequences still surrounds the same loops, so whatever it swallows today it still swallows. Outer build failures still show the "Error Translate Vsqx V4" box and return false.

Callers are unaffected in shape. `VPRTranslater` constructs the worker and branches on the boolean, and the tests expect true for real conversions and false for a missing input. The signature, the return rules and the read-failure path are the same, so those checks keep their outcomes.

Several comments have to follow the code. The time signature comment, the controller event comment, the note comment and the vibrato comment all describe a bare cast and must now mention the bound. The method summary and the file header should say that out-of-range values are limited, since that is behaviour a caller can see in the output.

A test should pin down both sides. Feed a project containing a note with velocity 300 and number 130, a character controller event of 80, a pitchBend event of 9000 and a time signature numerator of 0. Then check that the written file holds 127, 127, a "G" value of 127, a "P" value of 8191 and a numerator of 1. Alongside that, an in-range project should still produce a character value of 44 for -20 and keep every other value unchanged, and a controller with an unrecognised name should still contribute no events.

@@ -5,7 +5,10 @@
  * the voice table, time signatures, tempo and one aux entry, then for each track its parts,
  * controller events and notes, plus a matching mixer unit. Only after the whole object graph is
  * built is it serialized with XmlSerializer. Failures while building or writing are shown in a
- * MessageBox and reported as a false return; nothing is rethrown.
+ * MessageBox and reported as a false return; nothing is rethrown. Values the target format holds
+ * in a fixed range (note number, velocity, time signature parts, opening, vibrato depth and rate,
+ * and controller values) are limited to that range, so an out-of-range source value is written as
+ * the nearest bound instead of wrapping or passing through.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,59 @@
     class TransWorkerV4
     {
         /// <summary>
+        /// Describes how one source controller is written: the VSQX id, the offset added to every
+        /// event value and the range the shifted value is limited to.
+        /// </summary>
+        private struct ControllerMap
+        {
+            public string Id;
+            public int Offset;
+            public int Min;
+            public int Max;
+
+            public ControllerMap(string id, int offset, int min, int max)
+            {
+                Id = id;
+                Offset = offset;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Source controller names that are converted. Any name not listed here is skipped with
+        /// all its events. Character is the only controller with an offset: its values are
+        /// shifted up by 64, so -20 is written as 44 and 0 becomes 64.
+        /// </summary>
+        private static readonly Dictionary<string, ControllerMap> ControllerMaps = new Dictionary<string, ControllerMap>()
+        {
+            { "dynamics", new ControllerMap("D", 0, 0, 127) },
+            { "breathiness", new ControllerMap("B", 0, 0, 127) },
+            { "brightness", new ControllerMap("R", 0, 0, 127) },
+            { "clearness", new ControllerMap("C", 0, 0, 127) },
+            { "character", new ControllerMap("G", 64, 0, 127) },
+            { "portamento", new ControllerMap("T", 0, 0, 127) },
+            { "growl", new ControllerMap("W", 0, 0, 127) },
+            { "pitchBend", new ControllerMap("P", 0, -8192, 8191) },
+            { "pitchBendSens", new ControllerMap("S", 0, 0, 24) },
+        };
+
+        /// <summary>
+        /// Returns value when it lies between min and max, otherwise the nearer bound.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
         /// Returns true only when the source was read and the target file written. Returns false
         /// when the reader yields null, with no message, or when building or serializing throws,
         /// after a message box. VprFile is the source path and VsqxV4File the output path.
+        /// Out-of-range values are limited to the range of their target field rather than
+        /// rejected, so they never cause a false return on their own.
         /// </summary>
         public bool Vpr2VsqxV4(string VprFile, string VsqxV4File)
         {
@@ -133,12 +186,13 @@
                     for (int i = 0; i < VprObj.masterTrack.timeSig.events.Count; i++)
                     {
                         // Each time signature event is copied field for field. Numerator and
-                        // denominator are narrowed to byte, so they are stored as given only while
-                        // they fit in a byte.
+                        // denominator are limited to 1 to 255 before they are narrowed to byte, so
+                        // a value outside that range is stored as the nearest bound instead of
+                        // wrapping.
                         Vsqx4_Struct.masterTrack.timeSig[i] = new timeSig();
                         Vsqx4_Struct.masterTrack.timeSig[i].Bar = VprObj.masterTrack.timeSig.events[i].bar;
-                        Vsqx4_Struct.masterTrack.timeSig[i].Numerator = (byte)VprObj.masterTrack.timeSig.events[i].numer;
-                        Vsqx4_Struct.masterTrack.timeSig[i].Denominator = (byte)VprObj.masterTrack.timeSig.events[i].denom;
+                        Vsqx4_Struct.masterTrack.timeSig[i].Numerator = (byte)Clamp((int)VprObj.masterTrack.timeSig.events[i].numer, 1, 255);
+                        Vsqx4_Struct.masterTrack.timeSig[i].Denominator = (byte)Clamp((int)VprObj.masterTrack.timeSig.events[i].denom, 1, 255);
 
                     }
                     //Tempo
@@ -244,59 +298,32 @@
                                     for (int i_cc = 0; i_cc < CurrentPart.controllers.Count; i_cc++)
                                     {
                                         var Work_Cur_CC_Item = CurrentPart.controllers[i_cc];
-                                        string ControllerName = "";
-                                        // Source controller names map to single-letter ids. Any
-                                        // name not listed leaves ControllerName empty, and the
-                                        // check below then skips that controller with all its
-                                        // events.
-                                        switch (Work_Cur_CC_Item.name)
-                                        {
-                                            case "dynamics":
-                                                ControllerName = "D";break;
-                                            case "breathiness":
-                                                ControllerName = "B";break;
-                                            case "brightness":
-                                                ControllerName = "R";break;
-                                            case "clearness":
-                                                ControllerName = "C";break;
-                                            case "character":
-                                                ControllerName = "G";break;
-                                            case "portamento":
-                                                ControllerName = "T";break;
-                                            case "growl":
-                                                ControllerName = "W";break;
-                                            case "pitchBend":
-                                                ControllerName = "P";break;
-                                            case "pitchBendSens":
-                                                ControllerName = "S";break;
-                                        }
-                                        if (ControllerName != "")
+                                        ControllerMap ControllerInfo;
+                                        // Source controller names map to single-letter ids through
+                                        // ControllerMaps. A missing name or any name not listed
+                                        // there skips that controller with all its events.
+                                        if (Work_Cur_CC_Item.name != null && ControllerMaps.TryGetValue(Work_Cur_CC_Item.name, out ControllerInfo))
                                         {
                                             //Read Every Ctrl Item
                                             for (int i_event = 0; i_event < Work_Cur_CC_Item.events.Count; i_event++)
                                             {
                                                 var Work_Cur_CC_Event = Work_Cur_CC_Item.events[i_event];
                                                 // Each source event becomes one ControlChange at its
-                                                // position, with the value cast to int and tagged
-                                                // with the mapped id. Events keep their source
-                                                // order.
+                                                // position, tagged with the mapped id. The value is
+                                                // cast to int, shifted by the controller's offset
+                                                // (only character has one, +64) and then limited to
+                                                // the controller's range; for example, character 80
+                                                // is written as 127 and pitchBend 9000 as 8191.
+                                                // Events keep their source order.
                                                 ControlChange cc_item = new ControlChange()
                                                 {
                                                     t = (int)Work_Cur_CC_Event.pos,
                                                     v = new typeParamAttr()
                                                     {
-                                                        id = ControllerName,
-                                                        Value = (int)Work_Cur_CC_Event.value
+                                                        id = ControllerInfo.Id,
+                                                        Value = Clamp((int)Work_Cur_CC_Event.value + ControllerInfo.Offset, ControllerInfo.Min, ControllerInfo.Max)
                                                     }
                                                 };
-                                                // Character values are shifted up by 64 before they
-                                                // are stored; for example, a source value of -20 is
-                                                // written as 44 and 0 becomes 64. No other
-                                                // controller is adjusted.
-                                                if (ControllerName == "G")
-                                                {
-                                                    cc_item.v.Value += 64;
-                                                }
                                                 CC_List.Add(cc_item);
                                             }
                                         }
@@ -313,15 +340,16 @@
                                     {
                                         var CurPartNote = CurrentPart.notes[i_note];
                                         // Position and duration are copied as they are, while note
-                                        // number and velocity are narrowed to byte. Lyric and
-                                        // phoneme go into CDATA. nStyle.Values always has nine
-                                        // entries, filled by index 0 to 8 further down.
+                                        // number and velocity are limited to 0 to 127 and then
+                                        // narrowed to byte, so a velocity of 300 is written as 127.
+                                        // Lyric and phoneme go into CDATA. nStyle.Values always has
+                                        // nine entries, filled by index 0 to 8 further down.
                                         var note_item = new NoteEvent()
                                         {
                                             Tick=CurPartNote.pos,
                                             dur=CurPartNote.duration,
-                                            NoteNumber=(byte)CurPartNote.number,
-                                            Velocity=(byte)CurPartNote.velocity,
+                                            NoteNumber=(byte)Clamp((int)CurPartNote.number, 0, 127),
+                                            Velocity=(byte)Clamp((int)CurPartNote.velocity, 0, 127),
                                             Lyric=VsqDocument.BuildCDATA(CurPartNote.lyric),
                                             Phonemes=new typePhonemes(){
                                                Value=new System.Xml.XmlNode[] { VsqDocument.BuildCDATA(CurPartNote.phoneme) }
@@ -352,12 +380,13 @@
                                             var seqDepth = new SeqParam() { id = "vibDep" };
                                             // The depth and rate arrays take the length of their
                                             // source lists and are filled index by index with
-                                            // position and value cast to int.
+                                            // position cast to int and value cast to int and
+                                            // limited to 0 to 127.
                                             seqDepth.cc = new seqCC[CurPartNote.vibrato.depths.Count];
                                             for (int i_seq = 0; i_seq < CurPartNote.vibrato.depths.Count; i_seq++)
                                             {
                                                 seqDepth.cc[i_seq].p = (int)CurPartNote.vibrato.depths[i_seq].pos;
-                                                seqDepth.cc[i_seq].v = (int)CurPartNote.vibrato.depths[i_seq].value;
+                                                seqDepth.cc[i_seq].v = Clamp((int)CurPartNote.vibrato.depths[i_seq].value, 0, 127);
                                             }
                                             //[vib]rate
                                             var seqRate = new SeqParam() { id = "vibRate" };
@@ -365,7 +394,7 @@
                                             for (int i_seq = 0; i_seq < CurPartNote.vibrato.rates.Count; i_seq++)
                                             {
                                                 seqRate.cc[i_seq].p = (int)CurPartNote.vibrato.rates[i_seq].pos;
-                                                seqRate.cc[i_seq].v = (int)CurPartNote.vibrato.rates[i_seq].value;
+                                                seqRate.cc[i_seq].v = Clamp((int)CurPartNote.vibrato.rates[i_seq].value, 0, 127);
                                             }
 
                                             // seq is assigned only after both sequences are
@@ -390,7 +419,9 @@
                                         note_item.nStyle.Values[4].id = "fallPort";
                                         note_item.nStyle.Values[4].Value = 0;
                                         note_item.nStyle.Values[5].id = "opening";
-                                        note_item.nStyle.Values[5].Value = CurPartNote.exp.opening;
+                                        // The note's opening is limited to 0 to 127, the same
+                                        // scale as the part default of 127.
+                                        note_item.nStyle.Values[5].Value = Clamp((int)CurPartNote.exp.opening, 0, 127);
                                         note_item.nStyle.Values[6].id = "risePort";
                                         note_item.nStyle.Values[6].Value = 0;
                                         note_item.nStyle.Values[7].id = "vibLen";
